Data source discovery always works with the page that is handling the current HTTP request. When the request is served by something other than a page, or there is no request at all, it ends up with no page, even if the caller is holding the right one. Let callers supply the page themselves, both when looking up a type's definer info and when creating a discovery object, so that the config is read for that page and the created data source receives it. A supplied page is used exactly as given, null included. Existing calls without a page must keep behaving as they do now.

Both public methods here get their page from currentPage(), which returns null if HttpContext.Current is null and otherwise casts HttpContext.Current.Handler with "as Page". That suits an ordinary page request. In any other situation the cast quietly yields null, and that null goes to Utility.GetDataSourcesConfig and, in CreateDataSourceDiscovery, into dataSource.Page as well. The caller has no way to say otherwise: neither signature takes a page, so a control or helper that holds a perfectly good Page reference cannot pass it on.

Take a request served by a custom IHttpHandler that is not a Page, where the calling code holds a page P. Today GetDataSourceDefinerInfo(type, target) with a non-empty type calls Utility.GetDataSourcesConfig(null), and if creation gets as far as an IGISDataSource instance, that instance has its Page set to null. With the page passed in, both config lookups receive P and the instance's Page becomes P. What the config lookup does with a null page is decided in Utility and still has to be checked, but it probably needs the page to find the config of the right application, so handing over the real one can only help.

I want to add an overload with a trailing Page parameter to each of the two methods, move the existing body into it, and leave the shorter signature as a single forwarding call that passes currentPage(). The definer control calls GetDataSourceDefinerInfo with two arguments, and the discovery utility calls CreateDataSourceDiscovery with a data source info and a target, so those signatures have to stay. An optional parameter would be shorter, but it would change the compiled signature under existing binaries, and its default could only be a constant, not the current page. A settable static page is worse still: it would be shared between concurrent requests, and one user's page could end up on another user's data source.

Creation needs the page in two places, and both have to use the same value. If only the config lookup took the supplied page while the assignment to dataSource.Page went on asking the request, the data source would be chosen for one page and then attached to another, or to none. With a single parameter feeding both, they cannot drift apart. As a side effect, the forwarding path reads the current handler once per creation instead of twice, which makes no difference to the value in a normal request.

Null needs a decision. I could treat a null page argument as "use the current request's page", but that would hide a mistake: a control that has not yet been added to a page would silently get whichever page happens to be running. Passing the value straight through is more predictable, and it matches what already happens when currentPage() comes back null. The comments on the new overloads should say so, and currentPage() deserves a short comment explaining when it has nothing to return, since that is the reason for the longer forms.

For existing callers one detail of order shifts: the current page is now worked out before the check for an empty data source type, where today the method returns first. currentPage() only reads HttpContext.Current and its Handler and copes with a missing context, so an empty type still gives null. For an ordinary page request served by Q, the two-argument calls still read the config for Q, and a created data source still has Q as its Page.

Tests should pin down both routes. With no HttpContext and an explicit page, a configured type whose implementation is an IGISDataSource should come back with that page in its Page property. With a page Q as the current handler and a different page P supplied, P should win, while the short form should still yield Q. A null page given explicitly while Q is running should leave Page null, which guards against someone later slipping in a fallback. Finally, an empty type or a null data source info should return null from the long forms just as from the short ones.

@@ -15,6 +15,10 @@
         {
         }
 
+        /// <summary>
+        /// The page that handles the current request. Null outside a request, or when the request is served by a
+        /// handler that is not a page; callers that hold a page then have to pass it themselves.
+        /// </summary>
         private static Page currentPage()
         {
             return HttpContext.Current == null ? null : HttpContext.Current.Handler as Page;
@@ -25,9 +29,21 @@
         /// </summary>
         public static DataSourceDefinerInfo GetDataSourceDefinerInfo(string dataSourceType, string target)
         {
+            return GetDataSourceDefinerInfo(dataSourceType, target, currentPage());
+        }
+
+        /// <summary>
+        /// Returns the definer info configured for a data source type and target, or null. The config is read for
+        /// the given page, whatever handles the current request.
+        /// </summary>
+        /// <param name="dataSourceType">The data source type to look up.</param>
+        /// <param name="target">The target the definer info is configured for.</param>
+        /// <param name="page">The page to read the config for. Null is passed on as it is.</param>
+        public static DataSourceDefinerInfo GetDataSourceDefinerInfo(string dataSourceType, string target, Page page)
+        {
             if (string.IsNullOrEmpty(dataSourceType))
                 return null;
-            DataSourcesConfig config = Utility.GetDataSourcesConfig(currentPage());
+            DataSourcesConfig config = Utility.GetDataSourcesConfig(page);
             if (config == null)
                 return null;
             DataSourceDiscoveryConfig discovery;
@@ -46,9 +62,22 @@
         /// </summary>
         public static IDataSourceDiscovery CreateDataSourceDiscovery(DataSourceInfo dataSourceInfo, string target)
         {
+            return CreateDataSourceDiscovery(dataSourceInfo, target, currentPage());
+        }
+
+        /// <summary>
+        /// Creates the discovery object of a data source for the given page, whatever handles the current request:
+        /// the config is read for that page and the data source is given it. Null when the type is not configured
+        /// or does not support discovery.
+        /// </summary>
+        /// <param name="dataSourceInfo">The type, definition and identity of the data source.</param>
+        /// <param name="target">The target the discovery is meant for.</param>
+        /// <param name="page">The page to create the discovery object for. Null is passed on as it is.</param>
+        public static IDataSourceDiscovery CreateDataSourceDiscovery(DataSourceInfo dataSourceInfo, string target, Page page)
+        {
             if (dataSourceInfo == null || string.IsNullOrEmpty(dataSourceInfo.DataSourceType))
                 return null;
-            DataSourcesConfig config = Utility.GetDataSourcesConfig(currentPage());
+            DataSourcesConfig config = Utility.GetDataSourcesConfig(page);
             if (config == null || !config.DataSources.ContainsKey(dataSourceInfo.DataSourceType))
                 return null;
             DataSourceConfig dataSourceConfig = config.DataSources[dataSourceInfo.DataSourceType];
@@ -58,7 +87,7 @@
             {
                 dataSource.DataSourceDefinition = dataSourceInfo.DataSourceDefinition;
                 dataSource.Identity = dataSourceInfo.Identity == null ? string.Empty : dataSourceInfo.Identity.ToString();
-                dataSource.Page = currentPage();
+                dataSource.Page = page;
             }
             return instance as IDataSourceDiscovery;
         }
